The hot water extractor reports the secondary water heater incorrectly. Whether the secondary counts as a heat pump is decided from the primary tank's codes, not its own. An electric heat-pump secondary behind a gas primary therefore gets no heat pump type, and a conventional secondary behind a heat-pump primary is labelled as one. The secondary tank type is also lost when there is no primary record. When a combo heating/DHW system supplies the primary, every secondary output is skipped. The secondary system should be described from its own data whenever it exists, for both base and upgrade outputs.

GetDomesticHotWater fills a DomesticHotWaterValues object from the first heating record and the first hot water record. DomesticHotWater and UGRDomesticHotWater then copy that object into the base and upgrade Tsv fields. When hot water records exist, the method takes one of two paths. If the heating record carries a ComboHeatDhw, the combo equipment supplies the primary type and fuel. The primary hot water record, if present, supplies EF and COP. The method then computes CSIA and returns early. Otherwise, if Primary is non-null, a large block classifies the primary tank and, inside that same block, also sets the secondary tank type and secondary heat pump type. After that block, CSIA is computed and a separate block fills the secondary EF, UEF, draw pattern, fuel and COP.

The weakness is in how the secondary is tied to the primary. The heat pump test uses HotWaterLST[0].Primary.EnergySource.Code equal to "1" together with Primary.TankType.Code of "5", "6" or "7". Its result picks both DHWHPtype and sDHWHPtype. So sDHWHPtype is the secondary tank's English name exactly when the primary is a heat pump, and empty otherwise. The secondary's own energy source and tank type are never consulted.

Take a record with a gas primary (energy source code other than "1") and an electric heat pump secondary (energy source "1", tank type "5"). Today the else branch runs and sets sDHWHPtype to "". The output claims there is no secondary heat pump when there is one. Reverse it: the primary is an electric heat pump and the secondary is an electric conventional tank with some other tank code. Today the first branch runs and sDHWHPtype receives the secondary tank type's English name, wrongly marking it as a heat pump. After the change, the first case yields the secondary tank type's English name in sDHWHPtype, and the second yields "".

There are two more gaps of the same kind. First, sDHWType is only ever written inside the `else if (HotWaterLST[0].Primary != null)` block. A record with a null Primary but a real Secondary therefore gets the secondary EF, fuel and COP from the later block but keeps the default secondary type. Second, the combo branch ends with `return;`, and its own comment admits that this skips every secondary system field. A house whose space heating boiler also heats water can still have a separate secondary tank. Today that tank disappears entirely from sDHWType, sDHWEF, sDHWUEF, sDrawPattern, sDHWFuel, sDHWHPtype and sDHWHPcop.

The fix is to describe each tank from its own record. I plan two private methods, one filling the primary fields from hotWater.Primary and one filling the secondary fields from hotWater.Secondary. Each applies the heat pump test to its own codes and the three-way EF rule to its own EnergyFactor. The test itself goes into a small static predicate that takes the energy source code and tank type code as strings. Then both tanks go through the same rule without my having to name the tank component type, which this code never spells out. The primary and secondary objects are reached only as properties of HotWater, a type the file already uses in its signatures.

The code itself suggests an alternative: keep one block and add a second `if` on the secondary's own codes inside it. That would fix the heat pump label but leave the null-primary and combo gaps. Secondary handling would still live inside the primary branch. Moving the secondary out completely, after the common CSIA line, is what makes it independent of whichever path filled the primary.

For the combo branch I drop the `return;` and its CSIA call. That lets the flow reach the shared CSIA line and the secondary fill. CSIA is still computed exactly once with the same GetPrimarySolarDHW(HotWaterLST) call, so its value is unchanged. The combo primary fields stay as they are: the oil check, the EquipmentType.English fallback, the fuel from the combo equipment code, the empty DHWHPtype, and EF and COP from the primary record when it exists. The comment above the combo branch says the early return skips the secondary fields, so it has to be reworded. The comment above the CSIA line also needs to say it is reached for combo systems too.

The primary outputs must come out identical to today. The new primary method sets pDHWType to Primary.TankType.English in both heat pump cases, as the old block did. It sets DHWHPtype to the tank type name or "" by the same test. It applies the same code "3" rule with Math.Round to three decimals through the globally qualified DomesticHotWater.getEnergyFactor. It sets pDHWUEF and pDrawPattern for uniform records or pDHWEF otherwise, then pDHWFuel and DHWHPcop from the same properties. I keep the non-short-circuit `&` in the predicate so the evaluation matches the old condition. The arguments are read before the call, so EnergySource and TankType still have to be non-null, as they did before.

The secondary method carries over the EF/UEF/draw pattern/fuel/COP logic verbatim from the old secondary block. It adds sDHWType from Secondary.TankType.English and sDHWHPtype from the secondary's own heat pump test. For a secondary that already followed a non-heat-pump primary and is itself not a heat pump, every field comes out as before. Only the inconsistent cases change.

The no-hot-water path, where a P9 or combo system supplies the data or InvalidDHW is logged, stays untouched. Nothing there reads a secondary. The InvalidHotWater error for an empty heating list also stays.

Callers notice these changes only through the Tsv values. DomesticHotWater copies sType, sEF, sFuel, sHPtype and sHPcop unconditionally. When the first record's secondary is uniform, it overwrites sDHWEF with the UEF and copies sDrawPattern. UGRDomesticHotWater does the same for the UGR fields. Both methods only copy from the values object, so they pick up the corrected secondary values with no change of their own. baseHotWaterSecondaryFuelCode and upgradeHotWaterSecondaryFuelCode are parsed directly from the record and were already filled for combo houses. For a combo house with a secondary tank, the base copy now carries real secondary data. The upgrade copy does too, whether it runs against the upgrade heating list or falls back to the base list.

One more consequence for combo houses: in DomesticHotWater, a uniform secondary now has its sDHWUEF and sDrawPattern filled before they are copied. Previously those copies moved default values even though the uniform flag was set, because the combo path never filled them. This is part of the intended fix, not a side effect.

Tests should pin down four cases. A gas primary with a heat pump secondary should give an empty DHWHPtype and a non-empty sDHWHPtype. A heat pump primary with a conventional electric secondary should give the reverse. A record with only a Secondary should now produce sDHWType. A combo heating record with a secondary tank should keep the combo-derived pDHWType and pDHWFuel while also filling sDHWFuel, sDHWEF or sDHWUEF, and sDHWHPcop. A regression case with both tanks plain conventional should produce exactly the values produced before, including a code "3" EF rounded to three decimals.

I also update the file header to state that the secondary system is derived from its own record, since that is now a deliberate rule of the extractor.

@@ -3,7 +3,9 @@
  * location, floor areas, domestic hot water and Type 1 heating. Each base method has an UGR twin
  * for the upgrade case. The UGR twin reads the upgrade lists and falls back to the base heating
  * list when no heating upgrade exists. Hot water and heating data go through shared extractors
- * that fill a fresh values object, which the caller then copies field by field into Tsv. Problems
+ * that fill a fresh values object, which the caller then copies field by field into Tsv. A
+ * secondary hot water system is always described from its own record, independent of how the
+ * primary was filled (tank, combo heating system or none). Problems
  * are recorded as HouseFileError entries in HouseFile.Errors rather than thrown, and the affected
  * outputs keep their default or empty values.
  */
@@ -241,7 +243,7 @@
 				else if (HotWaterLST.Count > 0)
 				{
 					// A combo heating/DHW system takes precedence over the hot water record's own
-					// tank data. The early return skips every secondary system field.
+					// primary tank data; a secondary system on the record is still reported below.
 					if (HeatingCoolingLST[0].Type1.ComboHeatDhw != null)
 					{
 
@@ -269,98 +271,20 @@
 							DHWvalues.pDHWEF = HotWaterLST[0].Primary.EnergyFactor.Value;
 							DHWvalues.DHWHPcop = HotWaterLST[0].Primary.HeatPumpCoefficient;
 						}
-						DHWvalues.CSIA = GetPrimarySolarDHW(HotWaterLST);
-						return;
-
 					}
 					else if (HotWaterLST[0].Primary != null)
 					{
-						// Energy source code "1" together with tank type code 5, 6 or 7 is treated
-						// as a heat pump, so the tank type name is also written to the heat pump
-						// type fields. Any other combination clears the heat pump type. The &
-						// operator evaluates both sides, so EnergySource and TankType must both be
-						// non-null.
-						if (HotWaterLST[0].Primary.EnergySource.Code.Equals("1") &
-							(HotWaterLST[0].Primary.TankType.Code.Equals("5")
-							|| HotWaterLST[0].Primary.TankType.Code.Equals("6")
-							|| HotWaterLST[0].Primary.TankType.Code.Equals("7")))
-						{
-							DHWvalues.pDHWType = HotWaterLST[0].Primary.TankType.English;
-							DHWvalues.DHWHPtype = HotWaterLST[0].Primary.TankType.English;
-							if (HotWaterLST[0].Secondary != null)
-							{
-								DHWvalues.sDHWType = HotWaterLST[0].Secondary.TankType.English;
-								DHWvalues.sDHWHPtype = HotWaterLST[0].Secondary.TankType.English;
-							}
-						}
-						else
-						{
-							DHWvalues.pDHWType = HotWaterLST[0].Primary.TankType.English;
-							DHWvalues.DHWHPtype = "";
-							if (HotWaterLST[0].Secondary != null)
-							{
-								DHWvalues.sDHWType = HotWaterLST[0].Secondary.TankType.English;
-								DHWvalues.sDHWHPtype = "";
-
-							}
-
-						}
-						// EF code "3" means the factor is calculated by
-						// DomesticHotWater.getEnergyFactor and rounded to three decimals.
-						// Otherwise a uniform record supplies UEF and draw pattern, and a
-						// non-uniform one supplies EF directly.
-						if (HotWaterLST[0].Primary.EnergyFactor.Code == "3")
-						{
-							DHWvalues.pDHWEF = Math.Round(global::ca.pelleria.gc.VELVARIX.ERS.DomesticHotWater.getEnergyFactor(HotWaterLST[0].Primary), 3);
-						}
-						else
-						{
-							if (HotWaterLST[0].Primary.EnergyFactor.isUniform)
-							{
-								DHWvalues.pDHWUEF = HotWaterLST[0].Primary.EnergyFactor.Value;
-								DHWvalues.pDrawPattern = HotWaterLST[0].Primary.DrawPattern.English;
-							}
-							else
-							{
-								DHWvalues.pDHWEF = HotWaterLST[0].Primary.EnergyFactor.Value;
-							}
-						}
-
-
-						DHWvalues.pDHWFuel = HotWaterLST[0].Primary.EnergySource.English;
-
-
-						DHWvalues.DHWHPcop = HotWaterLST[0].Primary.HeatPumpCoefficient;
+						FillPrimaryHotWaterValues(DHWvalues, HotWaterLST[0]);
 					}
 
-
-
-					// Reached even when Primary is null, so CSIA and the secondary fields are
-					// filled independently of the primary system.
+					// Reached for combo and tank systems alike, and even when Primary is null, so
+					// CSIA and the secondary fields are filled independently of the primary system.
 					DHWvalues.CSIA = GetPrimarySolarDHW(HotWaterLST);
 					if (HotWaterLST[0].Secondary != null)
 					{
-						// The secondary system follows the same three-way EF rule as the primary.
-						if (HotWaterLST[0].Secondary.EnergyFactor.Code == "3")
-						{
-							DHWvalues.sDHWEF = Math.Round(global::ca.pelleria.gc.VELVARIX.ERS.DomesticHotWater.getEnergyFactor(HotWaterLST[0].Secondary), 3);
-						}
-						else
-						{
-							if (HotWaterLST[0].Secondary.EnergyFactor.isUniform)
-							{
-								DHWvalues.sDHWUEF = HotWaterLST[0].Secondary.EnergyFactor.Value;
-								DHWvalues.sDrawPattern = HotWaterLST[0].Secondary.DrawPattern.English;
-							}
-							else
-							{
-								DHWvalues.sDHWEF = HotWaterLST[0].Secondary.EnergyFactor.Value;
-							}
-
-						}
-
-						DHWvalues.sDHWFuel = HotWaterLST[0].Secondary.EnergySource.English;
-						DHWvalues.sDHWHPcop = HotWaterLST[0].Secondary.HeatPumpCoefficient;
+						// The secondary system is classified from its own codes, never from the
+						// primary's, so a combo or missing primary does not hide it.
+						FillSecondaryHotWaterValues(DHWvalues, HotWaterLST[0]);
 
 					}
 				}
@@ -369,6 +293,86 @@
 			{
 				HouseFile.Errors.Add(new HouseFileError(ErrorMessages.InvalidHotWater, ErrorMessages.InvalidHotWater));
 			}
+		}
+
+		private static bool IsHeatPumpWaterHeater(string energySourceCode, string tankTypeCode)
+		{
+			// Energy source code "1" together with tank type code 5, 6 or 7 is treated as a heat
+			// pump. The & operator evaluates both sides, so both codes must be non-null.
+			return energySourceCode.Equals("1") &
+				(tankTypeCode.Equals("5")
+				|| tankTypeCode.Equals("6")
+				|| tankTypeCode.Equals("7"));
+		}
+
+		private void FillPrimaryHotWaterValues(DomesticHotWaterValues DHWvalues, HotWater hotWater)
+		{
+			// A heat pump primary also writes its tank type name to the heat pump type field; any
+			// other tank clears it. EnergySource and TankType must both be non-null.
+			DHWvalues.pDHWType = hotWater.Primary.TankType.English;
+			if (IsHeatPumpWaterHeater(hotWater.Primary.EnergySource.Code, hotWater.Primary.TankType.Code))
+			{
+				DHWvalues.DHWHPtype = hotWater.Primary.TankType.English;
+			}
+			else
+			{
+				DHWvalues.DHWHPtype = "";
+			}
+			// EF code "3" means the factor is calculated by
+			// DomesticHotWater.getEnergyFactor and rounded to three decimals.
+			// Otherwise a uniform record supplies UEF and draw pattern, and a
+			// non-uniform one supplies EF directly.
+			if (hotWater.Primary.EnergyFactor.Code == "3")
+			{
+				DHWvalues.pDHWEF = Math.Round(global::ca.pelleria.gc.VELVARIX.ERS.DomesticHotWater.getEnergyFactor(hotWater.Primary), 3);
+			}
+			else
+			{
+				if (hotWater.Primary.EnergyFactor.isUniform)
+				{
+					DHWvalues.pDHWUEF = hotWater.Primary.EnergyFactor.Value;
+					DHWvalues.pDrawPattern = hotWater.Primary.DrawPattern.English;
+				}
+				else
+				{
+					DHWvalues.pDHWEF = hotWater.Primary.EnergyFactor.Value;
+				}
+			}
+			DHWvalues.pDHWFuel = hotWater.Primary.EnergySource.English;
+			DHWvalues.DHWHPcop = hotWater.Primary.HeatPumpCoefficient;
+		}
+
+		private void FillSecondaryHotWaterValues(DomesticHotWaterValues DHWvalues, HotWater hotWater)
+		{
+			// The secondary system follows the same heat pump test and three-way EF rule as the
+			// primary, applied to its own energy source, tank type and energy factor.
+			DHWvalues.sDHWType = hotWater.Secondary.TankType.English;
+			if (IsHeatPumpWaterHeater(hotWater.Secondary.EnergySource.Code, hotWater.Secondary.TankType.Code))
+			{
+				DHWvalues.sDHWHPtype = hotWater.Secondary.TankType.English;
+			}
+			else
+			{
+				DHWvalues.sDHWHPtype = "";
+			}
+			if (hotWater.Secondary.EnergyFactor.Code == "3")
+			{
+				DHWvalues.sDHWEF = Math.Round(global::ca.pelleria.gc.VELVARIX.ERS.DomesticHotWater.getEnergyFactor(hotWater.Secondary), 3);
+			}
+			else
+			{
+				if (hotWater.Secondary.EnergyFactor.isUniform)
+				{
+					DHWvalues.sDHWUEF = hotWater.Secondary.EnergyFactor.Value;
+					DHWvalues.sDrawPattern = hotWater.Secondary.DrawPattern.English;
+				}
+				else
+				{
+					DHWvalues.sDHWEF = hotWater.Secondary.EnergyFactor.Value;
+				}
+			}
+			DHWvalues.sDHWFuel = hotWater.Secondary.EnergySource.English;
+			DHWvalues.sDHWHPcop = hotWater.Secondary.HeatPumpCoefficient;
 		}
 
 		private string GetComboHeatDhw(List<HeatingCooling> HeatingCoolingLST)
